ComparableDictionary can report the entries two dictionaries share, but not the ones they don't. Callers who want to know what is left over, because a key is missing from the other dictionary or its value differs, must write that comparison themselves. Provide the complement of the intersection for the first dictionary, with cloned values, so that the two results together always account for every entry of the first. Existing results must not change.

Intersect walks the entries of first, checks that second contains the key, then asks second's value whether it Equals the entry's value, and only then adds a clone to the result. Everything that fails either check is dropped silently. That is right for an intersection, but the dropped entries are exactly what someone needs when asking what is different in one dictionary compared with another. Today the caller has to repeat the key lookup and the value comparison by hand, and has to remember to clone the values as well.

I want a static Difference(first, second) next to Intersect, with the same argument order and the same kind of result: a new ComparableDictionary whose keys are reused and whose values are clones. The important property is that the two methods split first cleanly, so that each entry lands in exactly one of them. Writing a second, negated copy of the nested conditions would work now, but the two could drift apart later. So I move the test into a small private helper, HasEqualEntry, which Intersect uses directly and Difference uses negated. The helper keeps the present order: ContainsKey first, then Equals called on second's value with first's value as the argument. Intersect therefore selects the same entries as before.

Take string values, with first as {a:"1", b:"2"} and second as {a:"1", b:"3", c:"4"}. Intersect gives {a:"1"} under the present lines and still gives that afterwards. There is no direct way to get the rest now; Difference returns {b:"2"}, since b exists in second but with another value. Swapping the arguments gives {b:"3", c:"4"}. The operation is thus one-sided: c does not appear in the first call because it is not an entry of first. I considered a symmetric result, but b would then have two candidate values for one key, and a plain dictionary has no honest way to hold both. A caller who wants both sides can call it twice.

A few edges follow from the shared test. An empty second makes Difference a full copy of first, and an empty first gives an empty result. Null values are not given special treatment: a null value in second under a shared key throws on the Equals call, as Intersect does already, and a null value in first that ends up in the result throws on Clone. I leave that alone, because handling it in only one of the two methods would break their symmetry. The comment that opens with what the class extends lists the operations and says which ones build cloned dictionaries, so it has to mention the new one too.

A test should pin down the example in both directions, a key missing from second, a key present with a different value, and two equal dictionaries giving an empty result. It should also check that the counts of Intersect and Difference add up to the count of first, and, with a mutable value type, that changing a returned value leaves first untouched.

@@ -1,8 +1,8 @@
 /*
- * Extends Dictionary with value-based equality, a deep copy and an intersection, all relying on
- * each value's own Equals and ICloneable.Clone. Equals checks counts, then checks that each
- * dictionary is a subset of the other through SubsetOf. Clone and Intersect build new dictionaries
- * whose values are clones, while keys are reused as they are.
+ * Extends Dictionary with value-based equality, a deep copy, an intersection and a difference, all
+ * relying on each value's own Equals and ICloneable.Clone. Equals checks counts, then checks that
+ * each dictionary is a subset of the other through SubsetOf. Clone, Intersect and Difference build
+ * new dictionaries whose values are clones, while keys are reused as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -84,15 +84,37 @@
             ComparableDictionary<T1, T2> intersection = new ComparableDictionary<T1, T2>();
             foreach (KeyValuePair<T1, T2> entry in first)
             {
-                if (second.ContainsKey(entry.Key))
+                if (HasEqualEntry(second, entry))
                 {
-                    if (second[entry.Key].Equals(entry.Value))
-                    {
-                        intersection.Add(entry.Key, (T2)entry.Value.Clone());
-                    }
+                    intersection.Add(entry.Key, (T2)entry.Value.Clone());
                 }
             }
             return intersection;
 		}
+
+		/// <summary>
+		/// Keeps entries of first that Intersect leaves out, because second lacks the key or holds
+		/// another value, cloning first's value; {a:1,b:2} with {a:1,b:3,c:4} gives {b:2}.
+		/// </summary>
+		public static ComparableDictionary<T1, T2> Difference(ComparableDictionary<T1, T2> first, ComparableDictionary<T1, T2> second)
+		{
+            ComparableDictionary<T1, T2> difference = new ComparableDictionary<T1, T2>();
+            foreach (KeyValuePair<T1, T2> entry in first)
+            {
+                if (!HasEqualEntry(second, entry))
+                {
+                    difference.Add(entry.Key, (T2)entry.Value.Clone());
+                }
+            }
+            return difference;
+		}
+
+		/// <summary>
+		/// True when dictionary holds the entry's key with a value that Equals the entry's value.
+		/// </summary>
+		private static bool HasEqualEntry(ComparableDictionary<T1, T2> dictionary, KeyValuePair<T1, T2> entry)
+		{
+            return dictionary.ContainsKey(entry.Key) && dictionary[entry.Key].Equals(entry.Value);
+		}
 	}
 }
